When several HMI boxes start at the same time, a box can embed a window that belongs to another box's runtime. The box only checks that no other box has claimed the window, not which process created it. Boxes then show each other's screens, and stopping one box kills a runtime whose window sits in a different box. Each box should embed only a window of the runtime it launched itself. If that runtime exits before showing a window, the box should stop waiting at once instead of idling for the full 30 seconds.

Start launches the runtime with Process.Start and keeps the result in m_process. It then polls every 100 ms, for up to 300 rounds, by enumerating `new Windows(false, false, ms_embeddedWindows)`. It takes the first window that enumeration yields and adds it to the shared claimed list inside the lock. The only thing that rules a window out is the banned list passed to the enumeration. Nothing ties the chosen window to m_process. The lock stops two boxes from taking the same window, but it cannot stop a box from taking the wrong one.

This goes wrong when two boxes start together. Say box A starts process 4100 and box B starts process 4200, and 4200's window appears first, at about 300 ms. Both boxes poll on the same 100 ms rhythm, and whichever gets the lock first claims that window. If A wins, it embeds 4200's window, sizes itself from that window's rectangle and reparents it. B then waits and takes 4100's window when it shows up at about 500 ms. The screens are swapped. When A is later closed, Stop removes A's window from the list and kills 4100, whose window is embedded in B, while 4200 keeps running inside A.

The fix has to be a test of ownership inside the enumeration loop. In Win32 terms that is GetWindowThreadProcessId, which user32 exports and which fits beside the SetParent, MoveWindow and GetWindowRect imports already here. I add it as a DllImport with an out uint for the process id. A small static helper compares that id with the id of the started process. The function returns 0 as the thread id when the handle is no longer valid, and the helper treats that as "not ours". That covers a window destroyed between enumeration and the check.

I read m_process.Id once, before the loop, into a local. The id stays readable after the process exits, so reading it up front is safe, and it avoids touching the process object on every window. The foreach now skips windows whose owner differs with `continue` rather than stopping at the first item. The claim itself stays exactly where it was, inside the same lock, so the guarantee that two boxes never share a window still holds.

I keep the claimed list. With ownership checked, two boxes with different processes can no longer collide on a window. The list still keeps the enumeration from returning a window this program already reparented, and Stop and other code probably depend on it. Dropping it would widen the change for no gain.

Other places in the code look like they could do this job but cannot. The Windows constructor takes two booleans and the banned list, but nothing in it selects by process, and it is defined elsewhere and used as it stands. Filtering by window title or class would still not tell two runtimes of the same program apart, which is exactly the case that breaks. The process id is the only thing that really separates box A's runtime from box B's.

Once only the started process's windows can match, waiting on a process that has already ended is pointless. Take a project path that makes the runtime fail and exit after about 200 ms. Today the loop sleeps through all 300 rounds, about 30 s, and the filter-free lookup might even grab some unrelated unclaimed window. With the new lines, after each lookup that finds nothing I check m_process.HasExited and break. The box gives up after two or three rounds and Start returns through the existing `m_window == null` check. I check after the lookup rather than before it, so a window that appeared just before exit still gets one last look.

Stop needs no change. For a process that exited on its own, HasExited is true, so Kill is skipped, and WaitForExit and Dispose still run. I update the comment after the loop so it covers the early-exit case. I also update the header comment and the class summary, because both now describe the window as one of the box's own process, and the header also mentions the early end of the wait.

One assumption needs checking. The configured HmiRuntimePath must be the runtime itself, not a launcher that starts another process and exits. With a launcher, no window would ever match the launched id, and the early break would end the wait as soon as the launcher quit. From the way Stop kills m_process and expects that to close the embedded runtime, the started process is probably the one that owns the window, but this is worth confirming on a real setup.

There are a few smaller edge cases. If the runtime shows more than one top-level window, such as a splash before the main screen, the first one of its own process is taken, as before, only now it cannot be a stranger's. Access to HasExited and Id on a process we started ourselves does not fail for permission reasons. A Start called again without a Stop still skips the loop because m_window is non-null, exactly as today.

A test should start two boxes together, wait until every box has a window, and then check two things. The owning process of each box's m_window handle must equal that box's m_process.Id, and the ids must be distinct. The existing test already collects m_window and m_process per box, so the check fits there. A second case should point the runtime at something that exits immediately. It should assert that Start returns well under the 30 s limit with m_window still null, and that Stop then completes cleanly.

@@ -1,9 +1,11 @@
 /*
- * Starts the configured HMI runtime on a box's project file, waits for a window no other box has
- * claimed, and reparents that window into the box at the box's size. A static list shared by all
- * instances, locked on each use, records the claimed windows so two boxes starting together never
- * take the same one. Stop gives the window back to the list and kills and disposes the process,
- * whether or not Start found a window.
+ * Starts the configured HMI runtime on a box's project file, waits for a window that belongs to
+ * the process it started and that no other box has claimed, and reparents that window into the box
+ * at the box's size. Windows of other processes, including runtimes started by other boxes, are
+ * never taken, so each box shows and later kills its own runtime. A static list shared by all
+ * instances, locked on each use, still records the claimed windows so two boxes never take the same
+ * one. Start stops waiting as soon as its process exits. Stop gives the window back to the list and
+ * kills and disposes the process, whether or not Start found a window.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 namespace GARRILIX.SimPanel.HMI
 {
     /// <summary>
-    /// Runs the HMI runtime for one HMI box and embeds the runtime's window in the box.
+    /// Runs the HMI runtime for one HMI box and embeds a window of that same runtime process in
+    /// the box.
     /// </summary>
     internal class WinCCFlexible
     {
@@ -28,6 +31,8 @@
         static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
         [DllImport("user32.dll")]
         static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
         /// <summary>
         /// Sequential layout with four ints in this order matches what GetWindowRect fills in.
@@ -51,7 +56,9 @@
             // argument.
             m_process = Process.Start(AppSettings.HmiRuntimePath, "\"" + hmi.HmiProjectPath + "\"");
 
-            // The runtime's window is waited for up to 30 s.
+            // The runtime's window is waited for up to 30 s, or until the runtime exits on its
+            // own, since a process that has ended can no longer show a window.
+            int processId = m_process.Id;
             for (int count = 0; count < 300 && m_window == null; count++)
             {
                 // Sleeps before each look, so the first check comes 100 ms after the launch.
@@ -59,16 +66,24 @@
                 lock (ms_embeddedWindows)
                 {
                     // Takes the first window the enumeration yields with the claimed list passed
-                    // in, and claims it inside the same lock so no other box can take it too.
+                    // in that belongs to the started process, and claims it inside the same lock
+                    // so no other box can take it too. Windows of other processes, such as the
+                    // runtime of a box starting at the same time, are passed over.
                     foreach (Window wnd in new Windows(false, false, ms_embeddedWindows))
                     {
+                        if (!BelongsToProcess(wnd, processId))
+                            continue;
                         m_window = wnd;
                         ms_embeddedWindows.Add(wnd);
                         break;
                     }
                 }
+                // Checked after the look, so a window shown just before the exit is still seen.
+                if (m_window == null && m_process.HasExited)
+                    break;
             }
             // After 300 tries without a window the process is left running; Stop still kills it.
+            // A process that exited without a window is left for Stop to wait on and dispose.
             if (m_window == null)
                 return;
 
@@ -83,6 +98,18 @@
             // box's size, after any autodetected resize.
             SetParent(m_window.hWnd, hmi.Handle);
             MoveWindow(m_window.hWnd, 0, 0, hmi.Width, hmi.Height, true);
+        }
+
+        /// <summary>
+        /// Tells whether the window was created by a thread of the process with the given id.
+        /// A window that has already been destroyed yields thread id 0 and so never matches.
+        /// </summary>
+        private static bool BelongsToProcess(Window wnd, int processId)
+        {
+            uint ownerId;
+            if (GetWindowThreadProcessId(wnd.hWnd, out ownerId) == 0)
+                return false;
+            return ownerId == (uint)processId;
         }
 
         public void Stop()
